GT1 offers its fifty-seven fields only as one flat run of numbered properties. Fields that describe one subject sit far apart, and look-alikes such as the employee ID and the employer ID have the same type, so a caller can pick the wrong one and still compile. Callers should also be able to read the segment by subject, as Household, ContactPerson, Employer, Employment and Demographics, each offering its own fields under short names without position numbers. Values and types must match the numbered properties, which all stay as they are.

The segment is exposed today as a flat list of typed getters. Each one passes its backing field by reference, together with a position, to createField and then returns the field. That is a faithful picture of the wire layout, but it is the only picture on offer. A caller interested in one subject has to know which of the fifty-seven positions belong to it.

The positions do not help with that. Employment details sit at 19, 20, 31, 32, 49, 50 and 53. The employer itself is at 16, 17 and 18, then at 29, then at 51. Someone collecting employer data by scrolling finds the first three together and can easily miss the last two.

The sharper problem is at position 19. The comment there says that employee ID at 19 and employer ID at 29 are both FieldNodeList<CX>, and that only the position passed tells them apart. For a caller, that means GuarantorEmployeeIDNumber_19 and GuarantorEmployerIDNumber_29 are interchangeable to the compiler, and the names differ by one letter and a number.

Take a message carrying E100 at position 19 and ORG7 at position 29. Code that wants the employer ID but reads GuarantorEmployeeIDNumber_19 compiles and gets the list for E100. With the subject views, Employer.IDNumber leads to position 29 and so to ORG7, while Employment.EmployeeIDNumber leads to position 19 and so to E100. The mistake now requires choosing the wrong subject, which is much easier to see in review.

A second example is household data. With 4 at position 28, GuarantorHouseholdSize_28 returns an NM for that 4, and Household.Size returns the same NM, because it does nothing except read that property. Nothing is converted, so a caller who moves from one spelling to the other needs no change in how the value is handled.

I want the views to be thin. Each is a small sealed nested class that holds the GT1 it came from, and every member returns one numbered property. The position given to createField therefore remains written in exactly one place. If a view called createField itself, the same number would live twice, and the comment at position 16 already warns that a shifted number silently binds a field to another's slot.

There is a tempting shortcut, since a nested class in C# may read the private backing fields of its enclosing type. I avoid it. A backing field such as livingArrangement is only handed to createField inside its getter, so a view that read the field directly could see null when nobody had touched the numbered property first. Going through the property makes the order of access irrelevant.

I also considered renaming the numbered properties to something clearer, or adding a second flat alias for each. Renaming breaks callers, and aliases would make a long list longer without saying which fields belong together. Grouping addresses the actual difficulty and leaves every existing name alone.

The choice of groups follows the field names. ContactPerson takes 45 to 48, which already sit side by side. Household takes income, size, living dependency and living arrangement. Employer covers the organisation, and Employment covers the guarantor's job there, which keeps the two ID lists in different views. Demographics collects birth, death, sex, marital status, language and similar facts. Fields that fit none of these, such as VIPIndicator_57, stay reachable only by number, and I would rather leave them there than invent a catch-all.

Inside Employer there are two names to keep distinct. Position 16 is a list of XPN and position 51 is a list of XON, so I call them Name and OrganizationName. Their types differ, so confusing them is normally a compile error, but the short names should still reflect the difference. List-valued members stay lists in the views, for instance Citizenship, EthnicGroup and Race in Demographics.

Each access to a view property builds a new view object. The view has no state beyond its reference to the segment, so two instances from the same segment behave identically, and keeping one around would add a field for very little benefit. Creating a view reads no field at all; createField runs only when a member is read, just as it does with the numbered getters.

One thing outside these lines deserves a check. If BaseSegment or some serializer walks the public properties of a segment by reflection, it will now meet five that are not fields and carry no numeric suffix. Since createField receives its position explicitly, I expect the base class does not discover fields that way, but it is worth confirming before this is relied on.

The comments need attention too. The opening description says each getter hands over a backing field, which is no longer true of the view getters, so it should speak of numbered getters and introduce the views. The class summary tells a maintainer how to add a field, and it should now say that a field belonging to a subject also gets a member in that view. The notes at 16, 19 and 27 should mention the views that pass those fields on.

Tests should pin the mapping, since a wrong pairing is the one realistic mistake here. For a segment with a distinct value at every position, each view member should yield the same value as its numbered counterpart, with the pair at 19 and 29 checked explicitly. A further case should read a view member on a fresh segment before any numbered property has been touched, to confirm that the result does not depend on which route is used first.

@@ -1,17 +1,21 @@
 /*
  * Exposes the fifty-seven fields of an HL7 GT1 segment as typed, read-only properties on a
- * BaseSegment subclass. The constructor passes "GT1" to the base class. Each getter hands its
- * private backing field by reference, with the field's position, to the inherited createField and
- * then returns it. Twenty positions are typed as FieldNodeList of an element type, and the rest as
- * a single element type, so callers must know which shape each property returns. No getter checks
+ * BaseSegment subclass. The constructor passes "GT1" to the base class. Each numbered getter hands
+ * its private backing field by reference, with the field's position, to the inherited createField
+ * and then returns it. Twenty positions are typed as FieldNodeList of an element type, and the rest
+ * as a single element type, so callers must know which shape each property returns. No getter checks
  * the R, RE or O marker shown in its region title.
+ *
+ * Five views (Household, ContactPerson, Employer, Employment and Demographics) gather the fields of
+ * one subject under short names. They only read the numbered properties and hold no values.
  */
 namespace Alrora.Core.HL7
 {
 	/// <summary>
 	/// Positions run from 1 to 57 without gaps. Adding a field means adding a backing field, a
 	/// property whose suffix matches the new position, and a createField call with that same
-	/// number.
+	/// number. If the field belongs to the subject of a view, add a member to that view as well; it
+	/// must read the numbered property, so that the position stays written in one place.
 	/// </summary>
 	public class GT1 : BaseSegment
 	{
@@ -232,7 +236,8 @@
 			{
 				// Positions 16, 17 and 18 hold employer name, address and phone, each as a
 				// FieldNodeList. Their numbers are consecutive, so a shifted number would silently
-				// bind one to another's slot.
+				// bind one to another's slot. The Employer view reads all three through these
+				// properties and would pass such a mistake on.
 				createField(ref guarantorEmployerName, 16);
 				return guarantorEmployerName;
 			}
@@ -271,7 +276,8 @@
 			{
 				createField(ref guarantorEmployeeIdNumber, 19);
 				// Employee ID at 19 and employer ID at 29 are both FieldNodeList<CX>; only the
-				// position passed here tells them apart.
+				// position passed here tells them apart. The views keep them separate: this one is
+				// Employment.EmployeeIDNumber and 29 is Employer.IDNumber.
 				return guarantorEmployeeIdNumber;
 			}
 		}
@@ -372,7 +378,8 @@
 			{
 				createField(ref guarantorHouseholdAnnualIncome, 27);
 				// Household income is CP and household size at 28 is NM. Each comes back as its
-				// own typed object from createField, with no conversion in the getter.
+				// own typed object from createField, with no conversion in the getter. The
+				// Household view returns both unchanged.
 				return guarantorHouseholdAnnualIncome;
 			}
 		}
@@ -499,6 +506,36 @@
 			}
 		}
 		#endregion
+		#region View: Household (27, 28, 33, 37)
+
+		/// <summary>
+		/// The guarantor's household and living situation, read from the numbered properties.
+		/// </summary>
+		public sealed class HouseholdFields
+		{
+			readonly GT1 segment;
+
+			internal HouseholdFields(GT1 segment)
+			{
+				this.segment = segment;
+			}
+
+			public CP AnnualIncome { get { return segment.GuarantorHouseholdAnnualIncome_27; } }
+			public NM Size { get { return segment.GuarantorHouseholdSize_28; } }
+			public IS LivingDependency { get { return segment.LivingDependency_33; } }
+			public IS LivingArrangement { get { return segment.LivingArrangement_37; } }
+		}
+
+		public HouseholdFields Household
+		{
+			get
+			{
+				// A view holds nothing but the segment, so a new one per access is enough. The
+				// other views are created the same way.
+				return new HouseholdFields(this);
+			}
+		}
+		#endregion
 		#region GT1-38: CWE PublicityCode -(O)
 
 		CWE publicityCode;
@@ -635,6 +672,34 @@
 			}
 		}
 		#endregion
+		#region View: ContactPerson (45-48)
+
+		/// <summary>
+		/// The contact person, read from the numbered properties.
+		/// </summary>
+		public sealed class ContactPersonFields
+		{
+			readonly GT1 segment;
+
+			internal ContactPersonFields(GT1 segment)
+			{
+				this.segment = segment;
+			}
+
+			public FieldNodeList<XPN> Name { get { return segment.ContactPersonSName_45; } }
+			public FieldNodeList<XTN> TelephoneNumber { get { return segment.ContactPersonSTelephoneNumber_46; } }
+			public CWE Reason { get { return segment.ContactReason_47; } }
+			public IS Relationship { get { return segment.ContactRelationship_48; } }
+		}
+
+		public ContactPersonFields ContactPerson
+		{
+			get
+			{
+				return new ContactPersonFields(this);
+			}
+		}
+		#endregion
 		#region GT1-49: ST JobTitle -(O)
 
 		ST jobTitle;
@@ -673,6 +738,36 @@
 			}
 		}
 		#endregion
+		#region View: Employer (16-18, 29, 51)
+
+		/// <summary>
+		/// The guarantor's employer, read from the numbered properties. Name is the XPN list at 16
+		/// and OrganizationName the XON list at 51. The job itself is in Employment.
+		/// </summary>
+		public sealed class EmployerFields
+		{
+			readonly GT1 segment;
+
+			internal EmployerFields(GT1 segment)
+			{
+				this.segment = segment;
+			}
+
+			public FieldNodeList<XPN> Name { get { return segment.GuarantorEmployerName_16; } }
+			public FieldNodeList<XAD> Address { get { return segment.GuarantorEmployerAddress_17; } }
+			public FieldNodeList<XTN> PhoneNumber { get { return segment.GuarantorEmployerPhoneNumber_18; } }
+			public FieldNodeList<CX> IDNumber { get { return segment.GuarantorEmployerIDNumber_29; } }
+			public FieldNodeList<XON> OrganizationName { get { return segment.GuarantorEmployerSOrganizationName_51; } }
+		}
+
+		public EmployerFields Employer
+		{
+			get
+			{
+				return new EmployerFields(this);
+			}
+		}
+		#endregion
 		#region GT1-52: IS Handicap -(O)
 
 		IS handicap;
@@ -697,6 +792,38 @@
 			}
 		}
 		#endregion
+		#region View: Employment (19, 20, 31, 32, 49, 50, 53)
+
+		/// <summary>
+		/// The guarantor's own job, read from the numbered properties. The organization that
+		/// provides it is in Employer.
+		/// </summary>
+		public sealed class EmploymentFields
+		{
+			readonly GT1 segment;
+
+			internal EmploymentFields(GT1 segment)
+			{
+				this.segment = segment;
+			}
+
+			public FieldNodeList<CX> EmployeeIDNumber { get { return segment.GuarantorEmployeeIDNumber_19; } }
+			public IS Status { get { return segment.GuarantorEmploymentStatus_20; } }
+			public DT HireEffectiveDate { get { return segment.GuarantorHireEffectiveDate_31; } }
+			public DT StopDate { get { return segment.EmploymentStopDate_32; } }
+			public ST JobTitle { get { return segment.JobTitle_49; } }
+			public JCC JobCodeClass { get { return segment.JobCodeClass_50; } }
+			public IS JobStatus { get { return segment.JobStatus_53; } }
+		}
+
+		public EmploymentFields Employment
+		{
+			get
+			{
+				return new EmploymentFields(this);
+			}
+		}
+		#endregion
 		#region GT1-54: FC GuarantorFinancialClass -(O)
 
 		FC guarantorFinancialClass;
@@ -730,6 +857,43 @@
 			{
 				createField(ref guarantorBirthPlace, 56);
 				return guarantorBirthPlace;
+			}
+		}
+		#endregion
+		#region View: Demographics (8, 9, 24, 25, 30, 35, 36, 41, 43, 44, 55, 56)
+
+		/// <summary>
+		/// Personal facts about the guarantor, read from the numbered properties. Citizenship,
+		/// EthnicGroup and Race are lists; the other members are single values.
+		/// </summary>
+		public sealed class DemographicsFields
+		{
+			readonly GT1 segment;
+
+			internal DemographicsFields(GT1 segment)
+			{
+				this.segment = segment;
+			}
+
+			public DTM DateTimeOfBirth { get { return segment.GuarantorDateTimeOfBirth_08; } }
+			public IS AdministrativeSex { get { return segment.GuarantorAdministrativeSex_09; } }
+			public DTM DeathDateAndTime { get { return segment.GuarantorDeathDateAndTime_24; } }
+			public ID DeathFlag { get { return segment.GuarantorDeathFlag_25; } }
+			public CWE MaritalStatusCode { get { return segment.GuarantorMaritalStatusCode_30; } }
+			public FieldNodeList<CWE> Citizenship { get { return segment.Citizenship_35; } }
+			public CWE PrimaryLanguage { get { return segment.PrimaryLanguage_36; } }
+			public CWE Religion { get { return segment.Religion_41; } }
+			public CWE Nationality { get { return segment.Nationality_43; } }
+			public FieldNodeList<CWE> EthnicGroup { get { return segment.EthnicGroup_44; } }
+			public FieldNodeList<CWE> Race { get { return segment.GuarantorRace_55; } }
+			public ST BirthPlace { get { return segment.GuarantorBirthPlace_56; } }
+		}
+
+		public DemographicsFields Demographics
+		{
+			get
+			{
+				return new DemographicsFields(this);
 			}
 		}
 		#endregion
